The client picker can only be used with the mouse, and clicking the cell text is the only way to choose. Enter in the filter boxes does not start a search, and Enter on a highlighted row does not choose it. Double-clicking a row does nothing, and Escape does not close the window. The "Selecc." button column shows empty buttons. Nothing tells the user that a search found no clients. The caller also cannot tell a choice from a cancel by the dialog result.

The picker should work fully from the keyboard as well as the mouse. It should report how many clients a search found. It should close with an OK result when a client is chosen and a Cancel result when Escape is pressed.

Today the form fills the grid on load with every client of the account and refills it when the Buscar button is clicked. The three filter boxes go into `llenagridClientes`. A choice is made in exactly one place: `dgvClientes_CellContentClick`. It ignores header clicks with `RowIndex` below zero, copies the five values of the clicked row into `objCliente` and calls `Close()`. That is the whole interaction model. The text boxes are set up with location, maximum length, name, size and tab index, and nothing reacts to their keys. The grid subscribes only to `CellContentClick`.

That leaves several gaps in the form's one job, which is picking a client.

First, a user types a name and presses Enter, and nothing happens. They have to reach for the mouse and click Buscar.

Second, after a search the grid keeps its selection cleared, because `llenagridClientes` ends with `ClearSelection()`. So nothing invites the user to move into the results.

Third, even with a row highlighted through the arrow keys, Enter makes the grid move its current cell down a row instead of choosing the client.

Fourth, `CellContentClick` on a text cell fires only when the click lands on the text itself. Clicking the blank part of a short name, or double-clicking a row, does nothing.

Fifth, the `colSeleccionar` button column has a header of "Selecc." but no button text. The rows pass only five values, so the buttons render empty and do not look like the thing to press.

Sixth, there is no way to leave without the mouse.

Seventh, an empty result just shows an empty grid with no message.

I want to fix these together, because they are all the same workflow: search, move to a result, pick it or back out. The heart of the change is to move the copying of the row into one private method, `seleccionaCliente(int)`. The content click, a new `CellDoubleClick` handler and a new grid `KeyDown` handler for Enter all route through it. This keeps the header guard and the debt-parsing comment in one place.

The method also gains an upper bound check against `dgvClientes.Rows.Count`. Today an index past the last row would throw from the `Rows` indexer. With several entry points it is cleaner to ignore such an index. Before closing, it sets `DialogResult = DialogResult.OK`. On a modal form, `Close()` only turns a `None` result into `Cancel`, so the OK survives. Callers using `ShowDialog` can then test the result instead of inspecting the object. The `Application.Run` entry point just sees the form close, as before.

I keep `dgvClientes_CellContentClick` with its name and signature. It is invoked by reflection from a test, and it still selects on any content click, not only on the button column. Narrowing it to the button column would be a defensible product choice. But it would break what callers do today, and the intended difference here is adding ways to choose, not removing one.

The double-click handler raises a small concern. The first click of a double-click on the text fires `CellContentClick`, which copies the row and closes the form. The `CellDoubleClick` that may follow then copies the same row again and closes again. That is harmless, because the values are identical, so I do not add a flag to suppress it. A flag would also change behaviour for anyone calling the click handler twice on one form instance.

For Enter in the grid I use the `KeyDown` event with `Handled` and `SuppressKeyPress` set. The grid is read-only and never in edit mode, so this stops the default move-down. I choose from `SelectedRows[0]` rather than from `CurrentRow`. After the load, `ClearSelection()` leaves nothing highlighted, but the current cell is probably still on the first row. Choosing `CurrentRow` would silently pick a client the user never saw highlighted. With `SelectedRows`, Enter on an unhighlighted grid does nothing.

For the filter boxes, one shared `txtFiltro_KeyDown` is attached to all three. Enter runs the search, and the down arrow jumps into the grid when it has rows. I considered setting the form's `AcceptButton` to `btnBuscar`. That would also react to Enter while the grid has focus, which is exactly where Enter must mean "choose", so explicit handlers are clearer. `SuppressKeyPress` also avoids the system beep a single-line text box gives on Enter.

The search itself moves into `buscaClientes`, which both the button and Enter use. It calls `llenagridClientes` with the three texts exactly as before. Then, when rows came back, it puts the current cell on the first row and selects that row. It also focuses the grid, so a second Enter picks the top match.

The current cell is set on `colNombre`, not on the first column. `colIdCliente` is hidden, and assigning a hidden cell as current throws. I deliberately do not do this inside `llenagridClientes`. That method also runs from `Load`, where focusing the grid before the form is visible is pointless. The load behaviour of showing everything with no highlight should stay as it is.

Escape is handled by overriding `ProcessCmdKey`. It works wherever the focus is, including inside the grid and the text boxes. It sets `DialogResult.Cancel`, closes, and returns true. `objCliente` is not touched on that path. The field comment, which promises that the object stays unchanged without a row click, needs rewording to "without a selection", since Enter and double-click now count too.

For feedback I add a `lblResultados` label next to the button, at x 170, clear of the button's right edge at 158. It gets tab index 19, which sits unused between the button at 18 and the grid at 20. `llenagridClientes` blanks it together with `Rows.Clear()`, and sets it after `ClearSelection()` inside the try block. If the query throws, the label stays empty rather than claiming that no clients exist. A failed query is not the same as an empty account.

The button column gets `Text = "Elegir"` with `UseColumnTextForButtonValue = true`. Every button then shows a label without the row arrays needing a sixth value, so the `fila` array of five stays as it is.

Some examples make the difference concrete. Suppose the user types "ana" in `txtNombre` and presses Enter. Today nothing happens. With the change the query gains `and cli_nombre like '%ana%'`. Say it returns three clients: the grid shows them, the label reads "3 cliente(s) encontrado(s)", the first row is highlighted and focused, and a second Enter copies that client into `objCliente` and closes with OK.

Now suppose the text is "zzz" and nothing matches. The label reads "No se encontraron clientes", focus stays in the text box, and Enter in the grid would choose nothing, since there are no rows.

Last, a call to `dgvClientes_CellContentClick` with row index -1. It leaves the object untouched before and after the change. With row index 0 on a filled grid, it copies the row as today, and the form's `DialogResult` becomes OK instead of staying at its default.

The top-of-file comment also describes a click as the only way to choose, so it has to be rewritten to list the new gestures, the dialog results and the label.

A test should pin down several things. A content click on a valid row fills all five properties and leaves `DialogResult` at OK. Row index -1 and an index equal to the row count leave the object unchanged and do not throw. A search that finds nothing sets the label to the empty-result text. Key handling is harder to drive from a unit test. The reflection approach the tests already use could invoke `dgvClientes_KeyDown` with an Enter `KeyEventArgs` after selecting a row, and check that the object was filled and `Handled` is true.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick a client of the session's account from a searchable grid. The caller passes
- * in a Cliente object. Clicking a row's content copies that row's id, name, phone, email and debt
- * into the object and closes the form, so the caller reads the choice from that same object
- * afterwards. llenagridClientes builds the query from the account id plus optional filters and
- * refills the grid. It runs with no filters on load and with the three text boxes on each search.
+ * in a Cliente object. Clicking a row's content or its Elegir button, double-clicking a row, or
+ * pressing Enter on the highlighted row copies that row's id, name, phone, email and debt into the
+ * object, sets DialogResult to OK and closes the form, so the caller reads the choice from that
+ * same object afterwards. Escape closes with DialogResult Cancel and leaves the object untouched.
+ * llenagridClientes builds the query from the account id plus optional filters and refills the
+ * grid. It runs with no filters on load and with the three text boxes on each search; a search is
+ * started with the Buscar button or Enter in any filter box, and when it finds clients the first
+ * row is highlighted and focused. A label next to the button reports how many clients were found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,12 @@
         private DataGridViewTextBoxColumn col_correo;
         private DataGridViewTextBoxColumn colAdeudo;
         private DataGridViewButtonColumn colSeleccionar;
+        private Label lblResultados;
         private Conexion objConexion = new Conexion();
         private DatosSesion objSesion = null;
         /// <summary>
         /// Object owned by the caller that receives the selected client; it stays unchanged if the
-        /// form closes without a row click.
+        /// form closes without a selection (row click, double-click or Enter on a row).
         /// </summary>
         private Cliente objCliente = null;
         private IContainer components = null;
@@ -61,6 +66,7 @@
         private void llenagridClientes(string cliente, string telefono, string correo)
         {
             dgvClientes.Rows.Clear();
+            lblResultados.Text = "";
             try
             {
                 string query = "SELECT cli_id_cliente,cli_nombre,cli_telefono,cli_deuda,cli_correo FROM clientes_o where cli_id_cuenta=" + objSesion.Idcuenta;
@@ -92,6 +98,15 @@
                     dgvClientes.Rows.Add(fila);
                 }
                 dgvClientes.ClearSelection();
+                // The count is only reported when the query ran; a failed query leaves the label empty.
+                if (dgvClientes.Rows.Count == 0)
+                {
+                    lblResultados.Text = "No se encontraron clientes";
+                }
+                else
+                {
+                    lblResultados.Text = dgvClientes.Rows.Count + " cliente(s) encontrado(s)";
+                }
             }
             catch (Exception e)
             {
@@ -102,23 +117,108 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            buscaClientes();
+        }
+
+        /// <summary>
+        /// Runs the search with the three filter boxes. When clients are found the first row is
+        /// highlighted and receives the focus, so Enter picks it right away.
+        /// </summary>
+        private void buscaClientes()
+        {
             llenagridClientes(txtNombre.Text, txtTelefono.Text, txtCorreo.Text);
+            if (dgvClientes.Rows.Count > 0)
+            {
+                enfocaPrimeraFila();
+            }
+        }
+
+        private void enfocaPrimeraFila()
+        {
+            // colIdCliente is hidden, so the current cell is placed on the first visible column.
+            dgvClientes.CurrentCell = dgvClientes.Rows[0].Cells["colNombre"];
+            dgvClientes.Rows[0].Selected = true;
+            dgvClientes.Focus();
+        }
+
+        /// <summary>
+        /// Enter in any filter box runs the search; the down arrow moves into the grid when it has
+        /// rows.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buscaClientes();
+            }
+            else if (e.KeyCode == Keys.Down && dgvClientes.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                enfocaPrimeraFila();
+            }
         }
 
         private void dgvClientes_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            seleccionaCliente(e.RowIndex);
+        }
+
+        private void dgvClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            seleccionaCliente(e.RowIndex);
+        }
+
+        private void dgvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter picks the highlighted row instead of moving the current cell down. Nothing is
+            // picked while no row is highlighted, as after a load that cleared the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgvClientes.SelectedRows.Count > 0)
+            {
+                seleccionaCliente(dgvClientes.SelectedRows[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row into objCliente and closes the form with DialogResult OK. Indexes outside
+        /// the grid's rows are ignored.
+        /// </summary>
+        private void seleccionaCliente(int indiceFila)
+        {
             // Header clicks arrive with RowIndex -1 and have no client row behind them.
-            if (e.RowIndex < 0)
+            if (indiceFila < 0 || indiceFila >= dgvClientes.Rows.Count)
                 return;
 
-            objCliente.IdCliente = dgvClientes.Rows[e.RowIndex].Cells["colIdCliente"].Value.ToString();
-            objCliente.Nombrecliente = dgvClientes.Rows[e.RowIndex].Cells["colNombre"].Value.ToString();
-            objCliente.Telefonocliente = dgvClientes.Rows[e.RowIndex].Cells["colTelefono"].Value.ToString();
-            objCliente.Correo = dgvClientes.Rows[e.RowIndex].Cells["col_correo"].Value.ToString();
+            DataGridViewRow fila = dgvClientes.Rows[indiceFila];
+            objCliente.IdCliente = fila.Cells["colIdCliente"].Value.ToString();
+            objCliente.Nombrecliente = fila.Cells["colNombre"].Value.ToString();
+            objCliente.Telefonocliente = fila.Cells["colTelefono"].Value.ToString();
+            objCliente.Correo = fila.Cells["col_correo"].Value.ToString();
             // The debt is read from the formatted cell text, so it carries only the precision
             // shown in the grid.
-            objCliente.Deuda = Utilerias.parseaadecimal(dgvClientes.Rows[e.RowIndex].Cells["colAdeudo"].Value.ToString());
+            objCliente.Deuda = Utilerias.parseaadecimal(fila.Cells["colAdeudo"].Value.ToString());
+            DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form with DialogResult Cancel from any control, leaving objCliente
+        /// untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -151,6 +251,7 @@
             txtNombre = new TextBox();
             label2 = new Label();
             label1 = new Label();
+            lblResultados = new Label();
             ((ISupportInitialize)dgvClientes).BeginInit();
             SuspendLayout();
             txtCorreo.Location = new Point(60, 150);
@@ -158,6 +259,7 @@
             txtCorreo.Name = "txtCorreo";
             txtCorreo.Size = new Size(200, 21);
             txtCorreo.TabIndex = 17;
+            txtCorreo.KeyDown += txtFiltro_KeyDown;
             label3.AutoSize = true;
             label3.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label3.Location = new Point(60, 130);
@@ -194,6 +296,8 @@
             dgvClientes.Size = new Size(500, 257);
             dgvClientes.TabIndex = 20;
             dgvClientes.CellContentClick += dgvClientes_CellContentClick;
+            dgvClientes.CellDoubleClick += dgvClientes_CellDoubleClick;
+            dgvClientes.KeyDown += dgvClientes_KeyDown;
             colIdCliente.HeaderText = "IdCliente";
             colIdCliente.Name = "colIdCliente";
             colIdCliente.ReadOnly = true;
@@ -217,16 +321,20 @@
             colSeleccionar.Name = "colSeleccionar";
             colSeleccionar.ReadOnly = true;
             colSeleccionar.Width = 50;
+            colSeleccionar.Text = "Elegir";
+            colSeleccionar.UseColumnTextForButtonValue = true;
             txtTelefono.Location = new Point(60, 100);
             txtTelefono.MaxLength = 20;
             txtTelefono.Name = "txtTelefono";
             txtTelefono.Size = new Size(200, 21);
             txtTelefono.TabIndex = 16;
+            txtTelefono.KeyDown += txtFiltro_KeyDown;
             txtNombre.Location = new Point(60, 50);
             txtNombre.MaxLength = 50;
             txtNombre.Name = "txtNombre";
             txtNombre.Size = new Size(200, 21);
             txtNombre.TabIndex = 14;
+            txtNombre.KeyDown += txtFiltro_KeyDown;
             label2.AutoSize = true;
             label2.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label2.Location = new Point(60, 80);
@@ -241,6 +349,11 @@
             label1.Size = new Size(64, 15);
             label1.TabIndex = 13;
             label1.Text = "*Nombre";
+            lblResultados.AutoSize = true;
+            lblResultados.Location = new Point(170, 187);
+            lblResultados.Name = "lblResultados";
+            lblResultados.Size = new Size(0, 15);
+            lblResultados.TabIndex = 19;
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.GradientActiveCaption;
@@ -253,6 +366,7 @@
             Controls.Add(txtNombre);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(lblResultados);
             Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new Padding(4, 3, 4, 3);
